The share button stays enabled even when there is nothing it can do. If both the Facebook and the Twitter command refuse to run for the current share parameter, a reader can still open the sharing state and find only dead choices. The view should be disabled whenever commands are assigned and none of them can run, and become available again as soon as one can. It should follow changes to the commands, their availability and the parameter. Views with no command assigned, or disabled explicitly, should behave as today, and long-lived commands must not keep discarded views alive.

ShareButtonView takes two commands and a parameter as dependency properties, but all three are registered with only a name, a type and an owner. Nothing happens when one of them changes, and the constructor only sets the style key and the view model. So the view never asks whether either command is able to run, and its enabled state has no connection to the thing it exists to do. The choices in the template probably grey themselves out if they are ordinary buttons bound to these commands, but that only shows once the reader has already opened the sharing state.

The natural model is what WPF's own command buttons do: fold the command's answer into IsEnabledCore and coerce IsEnabledProperty whenever that answer may have changed. I prefer this to assigning IsEnabled from inside the control, because a local assignment would overwrite a value or binding set by whoever hosts the view. With coercion, the base result and the command check are combined, so an explicit IsEnabled="False" still wins and an ancestor that is disabled still counts. I also considered a separate read-only property for the template to trigger on, but that would do nothing until a style used it, whereas the enabled state already blocks input on its own.

The rule needs care when commands are missing. A view with neither command assigned must stay enabled, since that is what it does now and a host may set the commands late. Once at least one is assigned, one willing command is enough. A missing command beside a refusing one does not count as willing, so a view with only a Facebook command that refuses becomes disabled.

Take a view whose two commands both return false from CanExecute for the current ShareCommandParameter. Under the present lines IsEnabled is true, because nothing consults them. Under the new ones CanShare returns false, IsEnabledCore returns false, and IsEnabled reads false even if the host set it to true. If the Twitter command then starts returning true and raises CanExecuteChanged, the handler coerces again and IsEnabled goes back to true. With Facebook willing and Twitter refusing, the view is enabled both before and after.

Listening to CanExecuteChanged brings a lifetime question. A command may well belong to something that lives longer than one share button, and a plain subscription would then hold every discarded view in memory. I subscribe only while the view is loaded and let go on Unloaded. Changes missed in between do not matter, because loading asks the commands again. The opposite danger exists as well: commands that forward to CommandManager.RequerySuggested hold their handlers weakly, so a delegate created on the spot could be collected while the view is still in use. Keeping the handler in a field covers that case.

Loaded can be raised more than once without an Unloaded between, so each subscription is dropped before it is made again. Using the same command for both services is a subtler case. Removing the handler from the old value of one property would also silence the other property that still holds it. For that reason a command change first releases the old command and then renews the subscriptions for both current ones, instead of treating only the property that changed.

Routed commands need their own branch. Through the plain ICommand interface a RoutedCommand resolves against whatever has keyboard focus, which could disable the view merely because focus is elsewhere. Passing the view itself as the target makes the query start at the view and travel up through its ancestors, which is where a handler for sharing would most likely be bound.

The parameter matters as much as the commands, since a command may refuse a null parameter and accept a real one. While bindings are being applied, the commands can arrive before the parameter, so the view may be briefly disabled. The callback on ShareCommandParameter corrects that when the value arrives. It also means a command will now be asked about a null parameter if the parameter has not been set, just as a button would ask it. A command that throws on null instead of returning false would surface here, so the commands used with this view still have to be checked for that.

Tests should pin down the enabled state with no commands, with one refusing command, with one willing and one refusing, and with an explicit IsEnabled of false. They should also raise CanExecuteChanged while the view is loaded, change the parameter so the answer flips, share one command between both properties and then replace one of them, and check that an unloaded view has left no handler on its commands.

@@ -15,19 +15,27 @@
         /// DependencyProperty for FacebookCommand
         /// </summary>
         private static readonly DependencyProperty FacebookCommandProperty
-            = DependencyProperty.Register("FacebookCommand", typeof(ICommand), typeof(ShareButtonView));
+            = DependencyProperty.Register("FacebookCommand", typeof(ICommand), typeof(ShareButtonView),
+                new PropertyMetadata(OnShareCommandChanged));
 
         /// <summary>
         /// DependencyProperty for TwitterCommand
         /// </summary>
         private static readonly DependencyProperty TwitterCommandProperty
-            = DependencyProperty.Register("TwitterCommand", typeof(ICommand), typeof(ShareButtonView));
+            = DependencyProperty.Register("TwitterCommand", typeof(ICommand), typeof(ShareButtonView),
+                new PropertyMetadata(OnShareCommandChanged));
 
         /// <summary>
         /// DependencyProperty for ShareCommandParameter
         /// </summary>
         public static readonly DependencyProperty ShareCommandParameterProperty 
-            = DependencyProperty.Register("ShareCommandParameter", typeof(object), typeof(ShareButtonView));
+            = DependencyProperty.Register("ShareCommandParameter", typeof(object), typeof(ShareButtonView),
+                new PropertyMetadata((d, e) => d.CoerceValue(IsEnabledProperty)));
+
+        /// <summary>
+        /// Kept in a field because some commands hold their handlers only by weak reference.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ShareButtonView" /> class.
@@ -41,6 +49,11 @@
             // Each button gets its own view model, which switches between the Sharing and
             // NotSharing visual states.
             DataContext = new ShareButtonViewModel();
+
+            // The commands can outlive this view, so it listens to them only while it is loaded.
+            canExecuteChangedHandler = (sender, e) => CoerceValue(IsEnabledProperty);
+            Loaded += (sender, e) => RefreshCommands(true);
+            Unloaded += (sender, e) => RefreshCommands(false);
         }
 
         /// <summary>
@@ -71,5 +84,54 @@
             get { return (object)GetValue(ShareCommandParameterProperty); }
             set { SetValue(ShareCommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the view can be enabled. It cannot while commands are
+        /// assigned and none of them can execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && CanShare(); }
+        }
+
+        private static void OnShareCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShareButtonView view = (ShareButtonView)d;
+            view.Listen((ICommand)e.OldValue, false);
+            // Both are renewed, as the old command may still be assigned to the other property.
+            view.RefreshCommands(view.IsLoaded);
+        }
+
+        private void RefreshCommands(bool listen)
+        {
+            Listen(FacebookCommand, listen);
+            Listen(TwitterCommand, listen);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private void Listen(ICommand command, bool listen)
+        {
+            if (command == null) { return; }
+
+            // Loaded can be raised repeatedly, so never subscribe twice.
+            command.CanExecuteChanged -= canExecuteChangedHandler;
+            if (listen) { command.CanExecuteChanged += canExecuteChangedHandler; }
+        }
+
+        private bool CanShare()
+        {
+            return (FacebookCommand == null && TwitterCommand == null)
+                || CanExecute(FacebookCommand)
+                || CanExecute(TwitterCommand);
+        }
+
+        private bool CanExecute(ICommand command)
+        {
+            // Without a target, a routed command would be resolved from the focused element.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null) { return routedCommand.CanExecute(ShareCommandParameter, this); }
+
+            return command != null && command.CanExecute(ShareCommandParameter);
+        }
     }
 }
